Pressed shades sit beside their resting colors here, but only as separate single colors. A view that should look different when pressed or disabled gets no help: every screen has to combine the shades itself and invent its own disabled look, so the same blue button can behave differently from place to place.

Offer the positive blue and the white with their pressed shades as ready-made state-aware colors. Let callers build the same for any other pair, with a consistent half-faded disabled look unless they choose a disabled color. Existing colors and lookups must keep returning what they return today.

The class hands out one Color per property, each an expression body that resolves a resource id through ResourcesHelper with Application.Context. That suits text spans and backgrounds that never change. It does not suit a control that reacts to touch, because a single Color says nothing about when it applies. PositiveBlueHex0892CB and PositiveBluePressedHex28B2EB sit next to each other, plainly a resting and a pressed shade, yet nothing in the code joins them. GreyPressedHexF5F5F5 is worse off, since even its resting partner is left to the reader.

GetColorSelector looks as if it might fill the gap, but its return type is Color. Whatever resource id it receives, the caller gets exactly one value back, so any per-state information is gone by then. Changing its return type to a state list would break whoever calls it for a plain color, so it keeps its signature and its body. I only make its comment honest about the single result and point to the state-aware route.

The platform type for this job is ColorStateList, from Android.Content.Res. It is already in use around this class: OutlineEditTextPrimary wraps ClearHex00FFFFFF with ColorStateList.ValueOf to set a background tint. That call yields the same color in every state, which is right there but useless for press feedback. So I want this class to return real lists, built from the colors it already resolves, and that needs one more using directive.

Selector resources in XML are the obvious alternative. They would need new resource files plus a lookup returning a list, and each new pair would mean another file. Composing the list in code keeps the pairing beside the two colors it joins, and lets a caller combine any two colors the class exposes. I therefore add GetStateList, taking a normal and a pressed color, with an overload that also takes a disabled color, and two properties on top of it: PositiveBlueStates and WhiteStates.

Order inside the list matters, because ColorStateList picks the first entry whose state spec matches. The disabled entry, written as the negated StateEnabled attribute, goes first, then StatePressed, then an empty spec that matches everything. If the empty spec came first, the other two would never be reached. If pressed preceded disabled, a view that is somehow both would light up although it cannot be used. The attributes come from the platform's own resource class, and since Resource in this file already means the app's class, I qualify them from the global namespace.

For the disabled look I take the normal color at half its own opacity. TintGreen50Hex80B2DCB2 already follows that idea by name, with an alpha of 80 in hex. Plain integer halving of 255 gives 127, which is 7F, so I use (A + 1) / 2, which gives 128, exactly 80 in hex. Scaling the existing alpha rather than forcing a fixed one matters for colors that are already translucent: a fully clear color has alpha 0 and (0 + 1) / 2 is still 0, so it stays clear, whereas a fixed alpha would make a clear white suddenly show.

Take the positive blue, assuming the resource holds the value its name suggests, opaque 0892CB. Today a caller who tints with ColorStateList.ValueOf(PositiveBlueHex0892CB) gets FF0892CB whether the view is at rest, pressed or disabled. With PositiveBlueStates, rest still gives FF0892CB, pressed gives FF28B2EB, and disabled gives 800892CB. For a translucent input such as 40000000, the alpha 64 becomes 65 / 2, which is 32, so the disabled entry is 20000000. A caller who finds that too faint can pass a disabled color of its own.

The white pair rests on an inference. GreyPressedHexF5F5F5 does not say what it is the pressed form of; a near-white grey is probably meant for white surfaces, and that still has to be checked against the design. I leave other colors such as RedButtonHexDA202A unpaired on purpose, because no pressed partner is evident for it from its name and guessing one would put an invented choice into a shared class. Its users can call GetStateList with whatever shade they settle on. Focus is left out for the same reason: there is no focus color to draw on, so a focused view simply falls through to the normal entry.

The new properties keep the habit of resolving on every access. Each read looks up both colors and builds a fresh list, so a changed resource value shows up on the next read. A list already given to a view does keep the colors it was built with, and the header comment should say so. The comment that claims every property has the same shape also stops being true, so it has to separate the plain colors from the state lists. No existing property changes its name, type or lookup.

Tests should pin the resolved color per state through GetColorForState: enabled, enabled and pressed, disabled, and disabled together with pressed, the last two giving the same faded value. They should also check the alpha arithmetic for 255, 64 and 0, and that an explicit disabled color is used untouched. Since ColorStateList and the resource lookup are platform code, these belong in a run on a device or emulator.

@@ -4,8 +4,13 @@
  * Application.Context on each access, so nothing is cached. A changed resource value shows up on
  * the next read. The hex digits in a name are part of the resource name only, and the returned
  * value is whatever the resource file defines.
+ *
+ * Colors that react to touch are also available as a ColorStateList, which pairs a resting color
+ * with its pressed shade and fades it while the view is disabled. These lists are built from the
+ * Color properties on each access too, but a list already given to a view keeps its colors.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using SelveTor.Droid;
 using SelveTor.Droid.HelperGeneral;
@@ -15,9 +20,10 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Each property has the same shape: an expression body that looks up the matching
+        /// Each Color property has the same shape: an expression body that looks up the matching
         /// Resource.Color id. To add a color, add the resource first, then a property naming that
-        /// id.
+        /// id. When a color has a pressed shade, add a ColorStateList property below the pair that
+        /// joins the two through GetStateList.
         /// </summary>
         public static Color ClearHex00FFFFFF => ResourcesHelper.GetColor(Application.Context, Resource.Color.ClearHex00FFFFFF);
         public static Color WhiteHexFFFFFF => ResourcesHelper.GetColor(Application.Context, Resource.Color.WhiteHexFFFFFF);
@@ -61,6 +67,12 @@
         public static Color LightPositiveBlueHexEAF3FA => ResourcesHelper.GetColor(Application.Context, Resource.Color.LightPositiveBlueHexEAF3FA);
         public static Color PositiveBlueHex0892CB => ResourcesHelper.GetColor(Application.Context, Resource.Color.PositiveBlueHex0892CB);
         public static Color PositiveBluePressedHex28B2EB => ResourcesHelper.GetColor(Application.Context, Resource.Color.PositiveBluePressedHex28B2EB);
+
+        /// <summary>
+        /// Positive blue for controls: the pressed shade under a finger, half faded when disabled.
+        /// </summary>
+        public static ColorStateList PositiveBlueStates => GetStateList(PositiveBlueHex0892CB, PositiveBluePressedHex28B2EB);
+
         public static Color OrangeHexF19A3E => ResourcesHelper.GetColor(Application.Context, Resource.Color.OrangeHexF19A3E);
         public static Color LightYellowHexFFF8D3 => ResourcesHelper.GetColor(Application.Context, Resource.Color.LightYellowHexFFF8D3);
         public static Color YellowHexFDDA24 => ResourcesHelper.GetColor(Application.Context, Resource.Color.YellowHexFDDA24);
@@ -78,15 +90,56 @@
         public static Color CameraOverlayAA_HexAA000000 => ResourcesHelper.GetColor(Application.Context, Resource.Color.CameraOverlayAA_HexAA000000);
         public static Color AnchorBlueHex40C0E7 => ResourcesHelper.GetColor(Application.Context, Resource.Color.AnchorBlueHex40C0E7);
         public static Color GreyPressedHexF5F5F5 => ResourcesHelper.GetColor(Application.Context, Resource.Color.GreyPressedHexF5F5F5);
+
+        /// <summary>
+        /// White for controls: the pressed grey under a finger, half faded when disabled.
+        /// </summary>
+        public static ColorStateList WhiteStates => GetStateList(WhiteHexFFFFFF, GreyPressedHexF5F5F5);
+
         public static Color TintGreen50Hex80B2DCB2 => ResourcesHelper.GetColor(Application.Context, Resource.Color.TintGreen50Hex80B2DCB2);
 
         /// <summary>
         /// Takes any resource id, not only the ones listed above. The id is passed straight to
-        /// ResourcesHelper.GetColor with the application context.
+        /// ResourcesHelper.GetColor with the application context. The result is always a single
+        /// color. Use GetStateList for colors that follow the state of a view.
         /// </summary>
         public static Color GetColorSelector(int selectorId)
         {
             return ResourcesHelper.GetColor(Application.Context, selectorId);
         }
+
+        /// <summary>
+        /// Joins a resting and a pressed color. The disabled color is the resting one at half its
+        /// own opacity.
+        /// </summary>
+        public static ColorStateList GetStateList(Color normal, Color pressed)
+        {
+            return GetStateList(normal, pressed, FadeToHalf(normal));
+        }
+
+        /// <summary>
+        /// Joins a resting, a pressed and a disabled color. The first matching entry wins, so
+        /// disabled comes before pressed and the entry that matches every state comes last.
+        /// </summary>
+        public static ColorStateList GetStateList(Color normal, Color pressed, Color disabled)
+        {
+            int[][] states =
+            {
+                new int[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[] { global::Android.Resource.Attribute.StatePressed },
+                new int[0]
+            };
+            int[] colors = { disabled.ToArgb(), pressed.ToArgb(), normal.ToArgb() };
+
+            return new ColorStateList(states, colors);
+        }
+
+        private static Color FadeToHalf(Color color)
+        {
+            // Rounds up, so an opaque color gets alpha 0x80 and a clear one stays clear.
+            int alpha = (color.A + 1) / 2;
+
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
     }
 }
